The password policy tests check the texts users read, but almost only that a message is present. A policy that reported every rule on each rejection, or told a user they are locked out after the first wrong password, would still pass most of these checks. Tighten them so a rejection must name the rules actually broken and stay silent about the rest. The same goes for the policy description and for the warning about too many failed logins. No existing check may be lost. Users rely on these messages to fix a rejected password, so a misleading one matters.

The message tests are built on Assert.Contains. For "abc" under MinLength=8, MaxLength=10, Numbers, UpperLowers and Symbols, the test looks for four fragments in the returned string and stops there. That proves the four broken rules are mentioned, but says nothing about what else is in the string. A person who types a three-letter password and is also told it may have at most ten characters gets a confusing answer, and this test would be content with it.

The weakness is worse when only one rule is broken. The eleven-character "Abcdefg1!xy" is checked only for "como máximo 10". If the policy answered with its complete list of rules, that check would pass while the user is told to add a digit that is already there. The one safeguard nearby is that "Abcdefg1!x" must give an empty string, and that only covers the case where nothing is wrong. A fault that appends extra messages once any rule fails slips through.

The same pattern shows in the other places where text reaches a user. The Descripcion test sets MinLength=8 and Numbers=True plus an expiry, and checks that those parts are described, but not that the description leaves out symbols or mixed case, which the policy never asks for. The SetPass test checks that "secreto" is refused for lack of a digit, and again nothing about other complaints. In the lockout test, the first two results of CorrectPass are thrown away, so the wording returned before any lock exists is never examined.

What I want is one way of saying "these messages and no others". I put the fragments the tests already use into constants, gather the six that concern the rules and the repeated password into an array, and write a small helper, AssertSoloMensajes. It walks the array, requires each expected fragment and forbids each remaining one. The fragments keep their exact wording, so every check that exists today is still made with the same text, and the forbidden half comes on top.

The obvious alternative is to compare complete strings with Assert.Equal. That would be stricter still, but the tests deliberately look for fragments, and the separators and full sentences are not something these lines establish. Fixing them would make every small rewording break several tests without protecting the user any better. Another option is to write Assert.DoesNotContain by hand after each positive check, but that repeats long lists and makes it easy to forget a rule. With the array, a new rule message needs one constant and one entry, and every caller then checks it.

Take "abc" with concrete values. Under the present lines, a result holding the four expected fragments and also "como máximo 10" passes. Under the new lines the helper finds MsgMaximo outside the expected list and fails. A result with just the four fragments passes both ways, which is what I expect the policy to give. For "Abcdefg1!xy" the expected list is only MsgMaximo, so any mention of digits, symbols or mixed case now fails the test.

The multi-rule case still does not show that each rule stands alone, so I add a theory with five passwords that each break exactly one. "Abc1!" has five characters and is merely too short. "Abcdefgh!" lacks only a digit, and "Abcdefg12" lacks only a symbol. The mixed-case rule gets two inputs, "abcdefg1!" and "ABCDEFG1!", because a check that looks for capitals alone would accept the second. The last four have nine characters, inside the limits of 8 and 10, so neither length message has any reason to appear. As a theory, each password is reported separately when it fails.

The repeated-password check deserves the same care. "Abcdef1!" has eight characters with both cases, a digit and a symbol, so against "Abcdef1?" the only complaint should be that the two must be equal. I also add the matching pair, which must return an empty string. Without it, an implementation that always complained about the repetition would pass, since the present lines only ever try a pair that differs.

For Descripcion the expected list is the minimum length and the digit. The expiry sentence keeps its own assertion, as it is not a rule message and has no place in the array. For SetPass the expected list is the digit message alone. The helper's length fragments carry the numbers 8 and 10, so in that test, whose policy sets no length, they would not catch a complaint about some other length. I accept that, because dropping the numbers would loosen the checks where the limits are configured, and the comment on the constants says which limits they belong to.

In the lockout test I replace the two bare calls with a loop that runs twice and looks at each result. With MaxReintentos=2 the test already expects no lock after two failures, since Bloqueo must still be null. It follows that the text should not speak of too many failures yet, and that access must be refused. Today a first answer starting with "Demasiados fallos de acceso" goes unnoticed, while under the new lines it fails at once. The text may well be null for a plain wrong password, and xUnit's string form of DoesNotContain treats null as containing nothing, so that is safe.

The later check, where the right password is refused during the lock, keeps Assert.StartsWith and only takes its text from the shared constant. Having one constant for both sides matters here: if the wording changes and only one literal were updated, the negative check would go on passing while guarding against a sentence nobody uses any more.

The point that needs confirming is the policy code itself. I infer from the separate fragments that each rule has its own message, and probably the two length limits do too. If minimum and maximum turned out to share one sentence, the "abc" and "Abc1!" cases would fail, and then someone would have to decide whether that sentence is the intended text. I would rather have that question raised by a test than leave it open. No production behaviour changes here, only what the tests insist on.

@@ -15,6 +15,35 @@
 {
     public class PassPolicyTests
     {
+        // Fragments of the texts a user reads. The two length limits are the ones the message
+        // tests configure: MinLength=8 and MaxLength=10.
+        const string MsgMinimo = "mínimo de 8";
+        const string MsgMaximo = "como máximo 10";
+        const string MsgDigito = "al menos un dígito";
+        const string MsgMayusculas = "mayúscula y otra minúscula";
+        const string MsgSimbolos = "siguientes caracteres";
+        const string MsgIguales = "tienen que ser iguales";
+        const string MsgBloqueo = "Demasiados fallos de acceso";
+
+        static readonly string[] MensajesDeReglas =
+        {
+            MsgMinimo, MsgMaximo, MsgDigito, MsgMayusculas, MsgSimbolos, MsgIguales
+        };
+
+        /// <summary>
+        /// Checks that the text holds every expected rule message and none of the other ones.
+        /// </summary>
+        static void AssertSoloMensajes(string texto, params string[] esperados)
+        {
+            foreach (string mensaje in MensajesDeReglas)
+            {
+                if (Array.IndexOf(esperados, mensaje) >= 0)
+                    Assert.Contains(mensaje, texto);
+                else
+                    Assert.DoesNotContain(mensaje, texto);
+            }
+        }
+
         /// <summary>Cuenta en memoria, en lugar de la base de datos que pone la aplicación.</summary>
         class Cuenta : IPassPolicyAux
         {
@@ -50,17 +79,28 @@
         {
             var p = new Politica("MinLength=8,MaxLength=10,Numbers=True,UpperLowers=True,Symbols=True", null);
             // The three-letter password breaks four rules at once, and all four messages appear in
-            // the one returned string.
-            string errores = p.ValidatePass("abc");
-            Assert.Contains("mínimo de 8", errores);
-            Assert.Contains("al menos un dígito", errores);
-            Assert.Contains("mayúscula y otra minúscula", errores);
-            Assert.Contains("siguientes caracteres", errores);
-            Assert.Contains("tienen que ser iguales", p.ValidatePass("Abcdef1!", "Abcdef1?"));
+            // the one returned string. It is not too long, so the maximum stays unmentioned.
+            AssertSoloMensajes(p.ValidatePass("abc"), MsgMinimo, MsgDigito, MsgMayusculas, MsgSimbolos);
+            // The password meets every rule, so only the differing repetition is reported.
+            AssertSoloMensajes(p.ValidatePass("Abcdef1!", "Abcdef1?"), MsgIguales);
+            Assert.Equal("", p.ValidatePass("Abcdef1!", "Abcdef1!"));
             // Ten characters with upper, lower, digit and symbol meet every rule and give an empty
-            // string. One more character breaks MaxLength=10.
+            // string. One more character breaks MaxLength=10 and nothing else.
             Assert.Equal("", p.ValidatePass("Abcdefg1!x"));
-            Assert.Contains("como máximo 10", p.ValidatePass("Abcdefg1!xy"));
+            AssertSoloMensajes(p.ValidatePass("Abcdefg1!xy"), MsgMaximo);
+        }
+
+        [Theory]
+        [InlineData("Abc1!", MsgMinimo)]
+        [InlineData("Abcdefgh!", MsgDigito)]
+        [InlineData("abcdefg1!", MsgMayusculas)]
+        [InlineData("ABCDEFG1!", MsgMayusculas)]
+        [InlineData("Abcdefg12", MsgSimbolos)]
+        public void ValidatePass_CallaLasReglasCumplidas(string password, string mensaje)
+        {
+            // Each password breaks exactly one rule, and the user is told about that one alone.
+            var p = new Politica("MinLength=8,MaxLength=10,Numbers=True,UpperLowers=True,Symbols=True", null);
+            AssertSoloMensajes(p.ValidatePass(password), mensaje);
         }
 
         [Fact]
@@ -68,8 +108,8 @@
         {
             var p = new Politica("MinLength=8,Numbers=True,ExpiredPassYears=1,ExpiredPassMonths=2,ExpiredPassDays=3", null);
             Assert.Contains("expiran en 1 año, 2 meses y 3 días", p.Descripcion);
-            Assert.Contains("mínimo de 8", p.Descripcion);
-            Assert.Contains("al menos un dígito", p.Descripcion);
+            // Rules the policy does not set are left out of the description.
+            AssertSoloMensajes(p.Descripcion, MsgMinimo, MsgDigito);
         }
 
         [Fact]
@@ -79,7 +119,7 @@
             var p = new Politica("Numbers=True", cuenta);
             // A rejected password returns the messages and never calls SetPasswordDB, so Password
             // stays null.
-            Assert.Contains("al menos un dígito", p.SetPass(1, "secreto", true));
+            AssertSoloMensajes(p.SetPass(1, "secreto", true), MsgDigito);
             Assert.Null(cuenta.Password);
 
             Assert.Equal("", p.SetPass(1, "secreto1", true));
@@ -113,8 +153,13 @@
             // against it.
             var cuenta = new Cuenta { Password = Politica.GetCheckSum("buena1") };
             var p = new Politica("MaxReintentos=2,TiempoEsperaExponencial=30,MaxMinutosBloqueo=2", cuenta);
-            await p.CorrectPass("mala", cuenta.Password, null, 7);
-            await p.CorrectPass("mala", cuenta.Password, null, 7);
+            for (int i = 0; i < 2; i++)
+            {
+                // Access is refused, but the text must not speak of a lock that does not exist yet.
+                (bool acceso, string aviso) = await p.CorrectPass("mala", cuenta.Password, null, 7);
+                Assert.False(acceso);
+                Assert.DoesNotContain(MsgBloqueo, aviso);
+            }
             // Two failures reach MaxReintentos=2 without a lock. The third sets Bloqueo about 30
             // seconds ahead, the TiempoEsperaExponencial base.
             Assert.Null(cuenta.Bloqueo);
@@ -123,7 +168,7 @@
             Assert.InRange((cuenta.Bloqueo.Value - DateTime.Now).TotalSeconds, 25, 30);
             (bool correcta, string error) = await p.CorrectPass("buena1", cuenta.Password, null, 7);
             Assert.False(correcta);
-            Assert.StartsWith("Demasiados fallos de acceso", error);
+            Assert.StartsWith(MsgBloqueo, error);
 
             // pasado el bloqueo, cada fallo dobla la espera, hasta MaxMinutosBloqueo
             cuenta.Bloqueo = null;
